The memory is called hierarchical, but nothing about it behaves that way. A fact can only be read back by its exact path. A slightly different spelling, such as a trailing slash or a doubled slash, is treated as a separate fact, and storing it creates a duplicate. There is also no way to forget anything: once a fact about the user is stored, it stays in the file for good. I want paths compared in a forgiving, consistent way. I also want to read everything under a branch such as user/pets, and to forget a single fact or a whole branch, with the file kept in step.

Today the class holds a flat list of leaves, and each leaf has a free-form path string. StoreAsync embeds "path: content", drops any leaf whose path equals the given one ignoring case, appends the new leaf, and rewrites the JSON file. QueryPath trims its argument and looks for an exact, case-insensitive match. RetrieveAsync ranks leaves by cosine similarity. The slash in the path carries no meaning anywhere. Nothing ever groups leaves by their parent, and nothing ever removes a leaf except the replacement inside StoreAsync.

That gap causes two concrete problems. The first is inconsistent paths. StoreAsync does not trim or clean its path at all, while QueryPath trims only the outer whitespace. Suppose the model calls StoreAsync("user/name/", "Ada") after "user/name" already holds "Ada Lovelace". RemoveAll finds no equal path, so the file ends up with two leaves for the same fact. Likewise, QueryPath(" user//name/ ") trims to "user//name/", which matches nothing and returns null. The second problem is that an agent keeping facts about a user must be able to drop them. A user who says "forget my dog" has no way to be obeyed, and a wrong fact can only be overwritten, never removed.

I want one normalisation rule used everywhere a path enters the class. The path is split on '/', each segment is trimmed, empty segments are dropped, and the rest is joined with '/'. Under that rule, " user//name/ " and "user/name" are the same path. StoreAsync normalises before it embeds and stores, so new leaves are always clean. Leaves already in older files may not be clean, so every comparison normalises the stored path as well, instead of trusting it. That choice also means StoreAsync's RemoveAll cleans up an old untidy duplicate the next time the same fact is stored. The JSON shape does not change, since MemoryLeaf keeps its three properties, so existing files load exactly as before.

For branches I need a single test that says whether a leaf sits at a path or below it. A plain StartsWith on the path would be wrong. Forgetting "user/pets" must not take "user/petsitter" with it. So the test is that the normalised leaf path equals the branch, or starts with the branch followed by "/", both ignoring case to match the existing comparisons. Reading a branch returns the matching leaves ordered by path, which gives a stable, readable listing. An empty branch lists everything, which is a natural way to see the whole memory.

Forgetting uses the same test. The one deliberate asymmetry is that an empty or all-slash path forgets nothing and returns 0. A stray empty argument from a tool call should not wipe the user's whole memory. The method returns how many leaves went, so a tool wrapper can tell the model whether anything was actually forgotten. It writes the file only when something was removed, so asking to forget an unknown path leaves the file untouched.

Since both StoreAsync and forgetting now write the file, I move the folder creation and the serialisation into one private save routine. That keeps the two writers from drifting apart. StoreAsync's behaviour on disk is unchanged apart from the path being normalised.

Here is how the two spellings play out. Under the present lines, storing "user/pets/dog" and then "user/pets/dog/" leaves two leaves, and Leaves.Count is 2. Under the new lines the second call normalises to "user/pets/dog" and replaces the first, so the count is 1. For a branch example, take leaves at "user/pets/dog", "user/pets/cat" and "user/petsitter". Forgetting "user/pets" returns 2, and only "user/petsitter" remains, both in memory and in the reopened file. Reading the branch "USER/PETS" before that returns the cat leaf and then the dog leaf.

Callers see a few changes. QueryPath now finds facts through differently slashed or spaced paths where it returned null before. Stored paths are saved in their cleaned form, and the embedding text uses the cleaned path too. Existing usage, such as storing "user/name" twice, reopening and expecting three leaves, stays exactly as it is, because already-clean paths normalise to themselves. RetrieveAsync is untouched.

Tests should pin down several behaviours. Storing the same fact under two spellings yields one leaf. QueryPath tolerates extra slashes and spaces. Forgetting a branch removes its children but not a sibling that merely shares a prefix. Forgetting an unknown or empty path returns 0 and keeps every leaf. A reopened memory reflects a forget. The class summary needs a sentence about this path handling so the documentation matches the behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Facts about the user under slash paths (<c>user/name</c>, <c>user/pets/dog</c>), kept in a JSON file
-/// and found again by the cosine similarity of Ollama embeddings.
+/// and found again by the cosine similarity of Ollama embeddings. Paths are compared ignoring case, stray
+/// slashes and spaces, and a whole branch such as <c>user/pets</c> can be read or forgotten at once.
 /// </summary>
 public class HierarchicalVectorMemory
 {
@@ -33,20 +34,45 @@
     /// <summary>Stores <paramref name="content"/> at <paramref name="path"/>, replacing what was there, and saves the file.</summary>
     public async Task StoreAsync(string path, string content)
     {
+        path = NormalizePath(path);
         // The path is embedded with the value, so "name" finds user/name even when the value is just "Ada".
         var embedding = await EmbedAsync($"{path}: {content}").ConfigureAwait(false);
-        _leaves.RemoveAll(l => l.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        _leaves.RemoveAll(l => NormalizePath(l.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
         _leaves.Add(new MemoryLeaf(path, content, embedding));
-
-        var folder = Path.GetDirectoryName(Path.GetFullPath(_filePath));
-        if (folder != null)
-            Directory.CreateDirectory(folder);
-        await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(_leaves)).ConfigureAwait(false);
+        await SaveAsync().ConfigureAwait(false);
     }
 
     /// <summary>The value stored at exactly <paramref name="path"/>, or null.</summary>
-    public string? QueryPath(string path) =>
-        _leaves.FirstOrDefault(l => l.Path.Equals(path.Trim(), StringComparison.OrdinalIgnoreCase))?.Value;
+    public string? QueryPath(string path)
+    {
+        var target = NormalizePath(path);
+        return _leaves.FirstOrDefault(l => NormalizePath(l.Path).Equals(target, StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+
+    /// <summary>Every leaf at <paramref name="path"/> or below it, in path order; an empty path gives every leaf.</summary>
+    public IReadOnlyList<MemoryLeaf> QueryBranch(string path)
+    {
+        var branch = NormalizePath(path);
+        return _leaves.Where(l => branch.Length == 0 || IsUnder(l.Path, branch))
+            .OrderBy(l => NormalizePath(l.Path), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Forgets the fact at <paramref name="path"/> and every fact below it (forgetting <c>user/pets</c> also forgets
+    /// <c>user/pets/dog</c>), saves the file and returns how many facts went. An empty path forgets nothing.
+    /// </summary>
+    public async Task<int> ForgetAsync(string path)
+    {
+        var branch = NormalizePath(path);
+        if (branch.Length == 0)
+            return 0;
+
+        var removed = _leaves.RemoveAll(l => IsUnder(l.Path, branch));
+        if (removed > 0)
+            await SaveAsync().ConfigureAwait(false);
+        return removed;
+    }
 
     /// <summary>The <paramref name="topK"/> leaves nearest to <paramref name="query"/>, nearest first.</summary>
     public async Task<IReadOnlyList<MemoryLeaf>> RetrieveAsync(string query, int topK)
@@ -58,12 +84,32 @@
         return _leaves.OrderByDescending(l => Cosine(target, l.Embedding)).Take(topK).ToList();
     }
 
+    private async Task SaveAsync()
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+        if (folder != null)
+            Directory.CreateDirectory(folder);
+        await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(_leaves)).ConfigureAwait(false);
+    }
+
     private async Task<float[]> EmbedAsync(string text)
     {
         using var response = await _http.SendAsync(HttpExtensions.JsonRequest($"{_baseUrl}/api/embed", new { model = EmbeddingModel, input = text })).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         return doc.RootElement.GetProperty("embeddings")[0].EnumerateArray().Select(v => v.GetSingle()).ToArray();
+    }
+
+    // " user//pets/dog/ " and "user/pets/dog" name the same leaf.
+    private static string NormalizePath(string path) =>
+        string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    // A leaf is under a branch when it is the branch or a child of it; user/petsitter is not under user/pets.
+    private static bool IsUnder(string leafPath, string branch)
+    {
+        var normalized = NormalizePath(leafPath);
+        return normalized.Equals(branch, StringComparison.OrdinalIgnoreCase)
+            || normalized.StartsWith(branch + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     private static double Cosine(float[] a, float[] b)
